The device report in the debug panel takes its screen size and safe area once, when the panel is opened. If the device is then rotated or the window resized, the open report keeps showing the old numbers, and the only way to correct them is to tap back to the prompt and open it again. Layout and notch checks are exactly when these values matter. While the report is open, its screen details should follow the device. It should also state the current screen orientation, directly below the safe area. All other report text should stay as it is.

The report is plain text put together when the panel switches to report mode. `Screen.width`, `Screen.height` and `Screen.safeArea` are read inside one string expression, next to the operating system, processor and memory lines, and the result is appended to `debugtext.text`. After that nothing looks at the screen again, because `Update` has an empty body. The operating system and processor do not change while the game runs, but the screen values do, so they are the ones that go stale.

Take a phone held upright at 1080 by 1920. The report shows the padded "Screen: " label followed by "1080, 1920)". Turn the phone on its side with the report open, and under the present lines it still says "1080, 1920)", with the upright safe area beneath it. With the change, the next `Update` sees that the width is now 1920 and not 1080, and the line becomes "1920, 1080)", with the safe area and orientation renewed beside it. The same goes for a desktop window dragged to a new size.

This matters a little more because of how the panel starts. The program attaches this component by type to the text object under `DebugInfoCanvas/BuildInfo` in the `A01Title` scene, so `isShow` probably begins as false, and the header says that `Start` then picks the opposite mode. The report is therefore probably open from the first frame, and someone who rotates the device on the title screen is looking at old numbers without having tapped anything.

The simplest approach would be to run `OnClick` twice when something changes, but that abuses a toggle and rebuilds every line for the sake of a few. Clearing the text and building the whole report again is no better: the report is added with `+=` below whatever the text held before, so I would have to remember that earlier text as well. I prefer to keep the screen lines as a piece of their own, remember exactly what was written, and replace that piece in the text. Everything above and below it is left alone, whatever it contains.

So the screen lines move into `BuildScreenLines`, which reads the values, stores them, and returns the finished text. `OnClick` uses it in the place where the two lines stand today, so the order of the report is kept and the blank line after the block remains. `Update` uses the same method for the replacement, which means the layout of these lines is written down only once. It has to hold on to the old text before calling the method, since the call overwrites `shownScreenLines`.

For detecting a change I compare the raw values and not the formatted text. Formatting several strings every frame just to find them equal would produce garbage constantly, and a debug panel should not disturb the thing it is measuring. Two integers, a `Rect` and an enum are cheap to compare, and the text is only touched when one of them differs. In prompt mode `Update` leaves at once because `isShow` is false, so the prompt can never be altered. Opening the report afterwards reads fresh values, so a rotation that happened during the prompt needs no special handling.

Orientation is worth both showing and watching. Turning a phone from one landscape side to the other leaves width and height as they were, at 1920 by 1080 for example, and on a device without a notch the safe area may be unchanged too. The report would then give no sign that anything had happened. With `Screen.orientation` on its own line below the safe area, that turn is visible, and a reader can tell which side a notch inset belongs to. This adds one line to the report, and the device model section moves down by one.

The screen line ends in a closing parenthesis that has no opening partner. I keep it as it is, because the wanted outcome is that existing text stays the same, and correcting it is a separate matter. The label padding also stays, since the new orientation line uses the same `format` as its neighbours. The header comment describes what report mode does, so it gets a sentence about the values following the device.

A check should open the report, change the window size, and confirm after the next frame that the screen line holds the new numbers, that it occurs only once, and that the text before and after the screen lines is identical. A second check should change the size in prompt mode and confirm that the prompt is untouched, then open the report and find the current size. Going from one landscape side to the other is best tried on a real device, where the orientation line alone may change.

@@ -2,7 +2,8 @@
  * Debug-only text panel that switches between a short prompt and a device and build report each
  * time OnClick runs. Start destroys the object outside debug builds and then calls OnClick once,
  * so the isShow value set in the inspector picks the opposite starting mode. In prompt mode the
- * parent Image is dimmed to half alpha, and in report mode it is shown at full alpha.
+ * parent Image is dimmed to half alpha, and in report mode it is shown at full alpha. While the
+ * report is open, its screen size, safe area and orientation follow the device.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
     /// </summary>
     string format = "{0, -30}";
 
+    // The screen lines as they stand in the report, and the values they were built from.
+    string shownScreenLines;
+    int shownWidth;
+    int shownHeight;
+    Rect shownSafeArea;
+    ScreenOrientation shownOrientation;
+
     void Start()
     {
         if (!Debug.isDebugBuild)
@@ -34,10 +42,17 @@
         OnClick();
     }
 
-    // Update is called once per frame
+    // Keeps the screen lines of an open report in step with rotation and resizing.
     void Update()
     {
-
+        if (!isShow || !ScreenChanged())
+        {
+            return;
+        }
+        // Only the screen lines are replaced, so the text around them stays as it was.
+        // BuildScreenLines overwrites shownScreenLines, so the old lines are kept first.
+        var oldLines = shownScreenLines;
+        debugtext.text = debugtext.text.Replace(oldLines, BuildScreenLines());
     }
 
     public void OnClick()
@@ -60,8 +75,7 @@
             debugtext.text += String.Format(format, "OS: ") + SystemInfo.operatingSystem + "\n"
                             + String.Format(format, "CPU: ") + SystemInfo.processorType + "\n"
                             + String.Format(format, "Memory: ") + SystemInfo.systemMemorySize.ToString() + "\n"
-                            + String.Format(format, "Screen: ") + Screen.width + ", " + Screen.height + ")" + "\n"
-                            + String.Format(format, "SafeArea: ") + Screen.safeArea + "\n"
+                            + BuildScreenLines()
                             + "\n";
 
             debugtext.text += String.Format(format, "Model: ") + SystemInfo.deviceModel + "\n"
@@ -82,4 +96,30 @@
             img.color = new Color(1, 1, 1, 0.5f);
         }
     }
+
+    /// <summary>
+    /// Builds the screen lines of the report and remembers the values they show.
+    /// </summary>
+    string BuildScreenLines()
+    {
+        shownWidth = Screen.width;
+        shownHeight = Screen.height;
+        shownSafeArea = Screen.safeArea;
+        shownOrientation = Screen.orientation;
+        shownScreenLines = String.Format(format, "Screen: ") + shownWidth + ", " + shownHeight + ")" + "\n"
+                         + String.Format(format, "SafeArea: ") + shownSafeArea + "\n"
+                         + String.Format(format, "Orientation: ") + shownOrientation + "\n";
+        return shownScreenLines;
+    }
+
+    /// <summary>
+    /// True when the screen no longer matches the values shown in the report.
+    /// </summary>
+    bool ScreenChanged()
+    {
+        return Screen.width != shownWidth
+            || Screen.height != shownHeight
+            || Screen.safeArea != shownSafeArea
+            || Screen.orientation != shownOrientation;
+    }
 }
